An assay task accepts any known concentration, and nothing tells a standard with a usable concentration apart from one set to zero, a negative number, NaN or infinity. Such a standard only fails later, when a standard curve is fitted on a logarithmic scale. On non-standard tasks, a leftover concentration still makes two otherwise identical tasks compare as different. Tasks and task collections should report, in readable text, what makes a task incomplete, and should give a standard curve x value for each standard. The concentration should count in comparisons only for standards.

Today an assay task holds three pieces of data: the assay, the task type and a known concentration. The concentration is a plain settable double with no check at all. `IsNeedKnownConcentration` already expresses the rule that only a standard carries a known concentration. Nothing else in the class acts on that rule. The constructor, the setter, cloning and serialization all treat the concentration the same for every task type.

The first consequence is that a standard can hold a concentration that cannot sit on a standard curve. In quantitative PCR the curve plots Ct against the base-10 logarithm of the known amount. A concentration of 0 gives negative infinity, a negative value gives NaN, and NaN or infinity passes straight through. None of these is caught where the value lives. It surfaces, if at all, somewhere inside curve fitting, far from the well that holds the bad entry. I want the task itself to answer two questions: is it usable, and if not, why not.

The second consequence is in `AreEqual`. It compares `KnownConcentration` unconditionally. Take two Unknown tasks on the same assay, one carrying 0 and the other carrying 5 because the well was once a standard. Today `AreEqual` returns false even though nothing about them differs in any way the experiment uses. For a setup-equality check that is a false "modified" signal. Standards still need the concentration compared, because that is their payload.

So the change has four parts. The first is a validity check on the concentration that only applies to standards. The second is a log-concentration value for standards. The third is a text description of what is wrong with a task. The fourth is a comparison that ignores the concentration where it has no meaning. On the collection side, a caller that is about to fit a curve wants the standards of one detector task and the combined list of problems, so the collection gets those two conveniences too.

I considered rejecting bad values outright: throwing in the constructor or in the `KnownConcentration` setter, or clamping the value. I don't want that. Setup editing is interactive. The user may type the concentration after switching the well to a standard, so a zero concentration is a legitimate intermediate state. The deserialization constructor also assigns these properties from saved data, and an exception there would make an old experiment unopenable. A throwing setter would also change what callers see today. The object that creates tasks probably passes whatever the user entered, and it must keep working. Reporting instead of refusing keeps every existing path intact.

I also considered resetting `KnownConcentration` whenever `TaskType` leaves Standard. That mutates stored data behind the caller's back. It would also make the result depend on the order in which properties are assigned, and deserialization assigns `TaskType` before `KnownConcentration`. Ignoring the value where it is meaningless gives the same observable effect for validation and comparison without touching what is stored. The serialized fields and the schema number stay exactly as they are, so saved files read and write the same.

The core predicate is a private static helper: a concentration is valid when it is greater than zero and not infinite. NaN needs no separate test, because `NaN > 0` is false. Negative infinity fails the first test and positive infinity fails the second. `IsKnownConcentrationValid` is true for any non-standard task, and for a standard it applies the helper. `Log10KnownConcentration` returns `Math.Log10` of the concentration only for a standard whose concentration passes the helper. Otherwise it returns `double.NaN`, so a curve fitter can skip such points by testing for NaN instead of re-deriving the rule.

`GetValidationError` returns null for a complete task and a sentence otherwise. A missing assay is reported first. `Detector` already tolerates a null assay, so a null assay is an existing state. Next comes an invalid standard concentration, and the message includes the offending value. I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The collection needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`. Both imports are new. I leave the channel out of the message. `ChannelIndex` is 0-based and would throw on a null assay, and I don't want the error text itself to fail in the case it is reporting.

In `AreEqual` the task types are already known to be equal by the time the concentration is compared. So `!IsNeedKnownConcentration || KnownConcentration == other.KnownConcentration` means the same thing whichever side is asked. For standards the comparison stays exact `==` as before. Two standards that both hold NaN remain unequal, as today, and validation flags them anyway. `Equals` and `GetHashCode` already ignore the concentration and stay as they are, so replicate collapsing is unaffected. `DeepClone` is unchanged too.

For the collection, `Standards` yields the standard tasks in collection order, and `GetValidationErrors` gathers every non-null message in order. Both iterate `this`. I write the loop variable as `AssayTask` explicitly, not `var`, so it compiles whether `SetupCollection<AssayTask>` exposes a generic or only a non-generic enumerator. It is probably enumerable either way, since it is a collection that `Add` works on. An empty collection gives an empty list and an empty sequence.

Two examples. First, a Standard task on some assay with `KnownConcentration` 0. Today nothing distinguishes it from a good standard, and a log transform downstream would produce negative infinity. With the change, `IsKnownConcentrationValid` is false and `Log10KnownConcentration` is NaN. `GetValidationError` returns "The known concentration 0 of a standard must be a positive finite number." Second, a Standard with 1000: it is valid, its log value is 3, and it has no error. For the earlier pair of Unknown tasks with 0 and 5 on the same assay, `AreEqual` changes from false to true. That difference is intended, and callers will notice it.

I also document on `KnownConcentration` that only standards use it, and that on other task types it is neither validated nor compared. That states the rule at the property people set. The existing comment on `IsNeedKnownConcentration` stays true.

Tests should cover several cases. 0, a negative value, NaN, positive infinity and negative infinity on a standard each give invalid, NaN log and a non-null message. A small positive value such as 1e-9 is valid. A non-standard task with any of those values is valid and has no error. A null assay produces an error, even for an Unknown task. `AreEqual` ignores the concentration for non-standards and still distinguishes 10 from 100 on standards. Collection tests should check the order of `Standards` and of the error list when tasks of mixed types are present. A serialization round-trip should show the stored concentration of a non-standard task is preserved unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -25,6 +27,9 @@
 
         public AssayTaskType TaskType { get; set; }
 
+        /// <summary>
+        /// Used only when the task is a standard; on other task types the value is kept but neither validated nor compared.
+        /// </summary>
         public double KnownConcentration { get; set; }
 
         /// <summary>
@@ -52,6 +57,28 @@
         }
 
         /// <summary>
+        /// False only for a standard whose known concentration is zero, negative, NaN or infinite.
+        /// </summary>
+        public bool IsKnownConcentrationValid
+        {
+            get { return !IsNeedKnownConcentration || IsValidConcentration(KnownConcentration); }
+        }
+
+        /// <summary>
+        /// The base-10 logarithm of the known concentration, the x value of a standard curve point;
+        /// NaN unless this is a standard with a valid known concentration.
+        /// </summary>
+        public double Log10KnownConcentration
+        {
+            get
+            {
+                return IsNeedKnownConcentration && IsValidConcentration(KnownConcentration)
+                    ? Math.Log10(KnownConcentration)
+                    : double.NaN;
+            }
+        }
+
+        /// <summary>
         /// The copy uses the same assay object.
         /// </summary>
         public AssayTask DeepClone()
@@ -59,11 +86,25 @@
             return new AssayTask(Assay, TaskType, KnownConcentration);
         }
 
+        /// <summary>
+        /// Describes what keeps the task from being run or fitted, or returns null if it is complete.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (Assay == null)
+                return "The task has no assay.";
+            if (!IsKnownConcentrationValid)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The known concentration {0} of a standard must be a positive finite number.",
+                    KnownConcentration);
+            return null;
+        }
+
         public bool AreEqual(AssayTask other)
         {
             return other != null
                 && TaskType == other.TaskType
-                && KnownConcentration == other.KnownConcentration
+                && (!IsNeedKnownConcentration || KnownConcentration == other.KnownConcentration)
                 && (Assay == null ? other.Assay == null : Assay.AreEqual(other.Assay));
         }
 
@@ -79,6 +120,11 @@
         public override int GetHashCode()
         {
             return (Assay == null ? 0 : Assay.GetHashCode()) ^ (int)TaskType;
+        }
+
+        private static bool IsValidConcentration(double concentration)
+        {
+            return concentration > 0 && !double.IsInfinity(concentration);
         }
 
         #region Serialize
@@ -109,6 +155,36 @@
         {
         }
 
+        /// <summary>
+        /// The standard tasks, in collection order.
+        /// </summary>
+        public IEnumerable<AssayTask> Standards
+        {
+            get
+            {
+                foreach (AssayTask task in this)
+                {
+                    if (task.IsNeedKnownConcentration)
+                        yield return task;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The validation errors of all tasks, in collection order; empty if every task is complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (AssayTask task in this)
+            {
+                var error = task.GetValidationError();
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
         #region Serialize
         protected AssayTaskCollection(SerializationInfo info, StreamingContext context)
             : base(info, context)
